GetValue does not always return a setting as it is written in the configuration file. A string that looks like an ISO 8601 date and time comes back in a different layout. Such strings should come back exactly as stored, so callers can compare, parse or pass them on reliably.

GetValue passes the file's text to JObject.Parse and looks the key up in the result. JObject.Parse uses the reader's default date handling, which inspects every quoted string and turns anything shaped like an ISO 8601 timestamp into a DateTime token. GetValue returns a string, so that token has to be turned back into text, and by then the original spelling is lost. The file holds plain string settings, and nothing in the lookup asks for dates, so the guess only does harm.

Take a file containing {"LastRun":"2020-01-02T03:04:05Z"}. Asking for LastRun today gives 01/02/2020 03:04:05: the layout has changed and the Z is gone. With date recognition off, the token stays a string and the call gives 2020-01-02T03:04:05Z. A value such as "abc-123" is never taken for a date, so it comes back as abc-123 both before and after.

I could format the DateTime back to ISO after the lookup, but that cannot restore the original: fractional digits and an explicit offset may have been written in several ways, and the token no longer says which. The guess has to be stopped while the text is read. JObject.Parse(string) offers no date option, so I load through a JsonTextReader with DateParseHandling.None. JObject.Load stops at the closing brace, whereas JObject.Parse also rejects stray content after it. I therefore read on to the end of the text, so a file with trailing garbage still fails to parse instead of being quietly accepted.

The visible effect is limited to date-like strings. A caller that has adapted to the slash layout would now receive the ISO text; I consider that the correct result, but callers that read timestamps still have to be checked. Tests should pin down a UTC timestamp, one with an offset such as +05:00 and one with fractional seconds, each returned character for character. They should also cover an ordinary string, and an object followed by extra text, which must still be refused by the parser.

@@ -66,7 +66,7 @@
                 if (String.IsNullOrEmpty(jsonAsString))
                     return val;
 
-                JObject configAsJson = JObject.Parse(jsonAsString);
+                JObject configAsJson = ParseConfig(jsonAsString);
                 JToken t = null;
                 if (configAsJson.TryGetValue(key, out t))
                 {
@@ -78,6 +78,25 @@
                 TraceMessage.Error(String.Format("WC_3_0_ERROR : ConfigurationHelper :: Exception in GetConfigValue: {0}", ex.Message));
             }
             return val;
+        }
+
+        // JObject.Parse would turn strings that look like ISO 8601 dates into DateTime tokens,
+        // which convert back to text in another layout. Here they stay strings, as written.
+        private static JObject ParseConfig(string jsonAsString)
+        {
+            using (StringReader sr = new StringReader(jsonAsString))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject config = JObject.Load(reader);
+
+                // Like JObject.Parse, fail on anything but comments after the closing brace.
+                while (reader.Read())
+                {
+                }
+
+                return config;
+            }
         }
 
         private String GetConfigAsJsonText()
